Restarting a butterfly level in place, whether through the in-game retry or by moving on from the win dialog, does not stop the timers the previous run left behind. A fail dialog due 1.5 s after the last move, a delayed return to play, a butterfly fly-in sequence, the mission splash, or the chain sending caught butterflies to the icon can all fire after the new level has begun. They can reopen the fail dialog, unlock input before the new splash, spawn items twice, or animate recycled butterflies. Leftover work from one run must not act on the next.

ReInit restarts the level on the same component. It resets moves, the finish flags and the status panel, and it reloads the level data. It does nothing about the coroutines that the earlier run started and that are still waiting. Several of those coroutines yield for a fixed time and then act on the game without checking whether the run they belong to is still the current one.

FailCor is the clearest case. CheckGameFailed starts it when moves reach zero. It waits 1.5 s, then plays the fail sound, activates failDialog and calls record.OnPopMoreMove. Suppose the player restarts 0.5 s into that wait. ReInit restores moves to the level's value and clears FailCover. One second later the old FailCor still opens the fail dialog over a fresh level and reports a pop-up to the record for a failure that no longer applies.

DelayPlayPeriod behaves the same way. CatchedButterflyStage starts it with 0.2 s when CheckGenerate spawned items. If ReInit runs within that 0.2 s, the coroutine still calls ChangePeriod(PlayPeriod). ReInit has just set isLevelFinish to false, so ReleaseAllUserCtrl re-enables the line drawer and drops the forbid image. That happens before the new mission splash has spawned any items, and the coroutine may also open the fly-in guide.

ShowMissionSplashCor waits 80% of the splash clip and then fades SplashMask and calls ChangePeriod(ItemInitPeriod). If a restart lands during that wait, the new level plays its own splash. The old coroutine then fades the new splash's mask early and enters ItemInitPeriod a second time. InitItem runs twice and spawns every item twice.

BufferListButterflyOpt walks initButterflyList with a 0.2 s yield per butterfly. It then sets PlayPeriod and runs CheckUserGuide, with the same premature unlock as above. It also iterates the list directly. ClearCacheData empties that list, and the restart path probably goes through it. If it does so mid-sequence, the next step of the foreach fails because the collection was modified.

CatchedButterflyStageCor calls ButterflyToIcon on each entry of its copied list 0.2 s apart, then restarts itself if more butterflies were caught. After a restart those entities have probably been recycled into the pools, and a pooled instance can already be serving the new level. The two catch lists are also never cleared by ReInit. A new run's first catch stage finds a non-empty butterflyCatchedListStackTemp, treats it as "already refilled", and works on the old run's butterflies instead of draining butterflyCatchedList.

The root cause is the same in every case. Nothing ties a coroutine to the level run that started it. I want a single run identifier on the component that ReInit advances. Each affected coroutine captures the value when it starts. After every wait it checks whether the value is still current, and if not it ends quietly. A small private predicate keeps these checks short and uniform. ReInit also empties butterflyCatchedList and butterflyCatchedListStackTemp. Those lists hold only the previous run's butterflies, and a stale catch coroutine that stops early would otherwise leave the temp list populated and block the new run's drain.

The code suggests another approach: call StopAllCoroutines at the top of ReInit. I reject it. It stops every coroutine on this MonoBehaviour, and that includes whatever BaseGame starts on the same component. I cannot reason about those here, and some of them are probably part of base.Init's own animation, such as the pan letters whose finish event opens the splash. Keeping a handle for every StartCoroutine call would also work, but it means a field per coroutine kind. CatchedButterflyStageCor also restarts itself recursively, so handles would be easy to get wrong. The run id costs one int and a check after each yield.

The id is advanced at the very top of ReInit, before base.Init. The new splash is opened by the PanLetterShowAnimationFinish event, which probably follows base.Init. It therefore captures the new value and proceeds normally. Coroutines started during the new run, such as its own catch stages, fly-in and fail timer, capture the new value as well. The recursive restart inside CatchedButterflyStageCor only happens when the run is not stale, so the chain keeps the current id.

I leave OptIfFullSuccessCorTime alone. After its wait it already requires isSuccessFull, and ReInit sets that flag to false, so a leftover timer cannot call GameComplete on the new level. I also leave CompleteCor and ShowAllSliderAnimation as they are. They start only after GameComplete has locked input, and the next level is started from the win dialog that they themselves open at their end, so they should not overlap a ReInit. That is probably so, but it still has to be checked against the retry dialog's reachability during the finish animation. ClearCacheData keeps its behaviour. The id moves only on a real restart, so the win path, which calls ClearCacheData from inside CompleteCor, is unaffected.

Within each coroutine the check goes right after a yield, because only a wait lets a restart slip in. In ShowMissionSplashCor, a stale run skips both the mask fade and the ItemInitPeriod change. In BufferListButterflyOpt the check sits before each fly-in and again before PlayPeriod and CheckUserGuide. The foreach walks a copy of initButterflyList, so emptying the list no longer breaks the enumeration. In CatchedButterflyStageCor a stale run breaks out after the wait, and it skips its own clearing of the temp list and the recursive restart, since ReInit has already emptied both lists. DelayPlayPeriod and FailCor simply end.

Take an example under the new lines. The level runs with id 3. Moves hit zero and FailCor captures 3. At 0.5 s the player restarts, and ReInit makes the id 4. At 1.5 s FailCor compares 3 with 4 and stops, so failDialog stays inactive and record.OnPopMoreMove is not called. Under the present lines the dialog opens and the record is updated. In a second example, CatchedButterflyStageCor holds three butterflies and a restart happens after the first is sent to the icon. Today the second and third are still sent at 0.2 s intervals and the temp list is cleared afterwards. With the change the coroutine stops after its first wait, and the new run starts with both lists empty.

The current run sees no difference. Every check compares the captured id with an unchanged value, so timings, periods, the fail dialog and the guides behave exactly as before. Nothing public changes. ResetLevel, GameRebirth, ChangePeriod and ClearCacheData keep their signatures, and CatchedButterflyStageCor stays a public IEnumerator with the same name.

A test should pin down the fail timer case. Drive moves to zero so CheckGameFailed starts the timer, call ResetLevel before 1.5 s have passed, and assert that failDialog is still inactive afterwards. A second test should call ResetLevel during the 0.2 s DelayPlayPeriod window and assert that the line drawer stays disabled until the new splash has run. A third should check that a catch chain interrupted by a restart leaves both catch lists empty.

@@ -55,6 +55,12 @@
     /// </summary>
     private bool isSuccessFull;
     /// <summary>
+    /// Identifies the current run of a level on this component. ReInit moves it on, and the
+    /// delayed coroutines below remember the value they started with, so that a timer left over
+    /// from a restarted level stops instead of acting on the new one.
+    /// </summary>
+    private int levelRunId = 0;
+    /// <summary>
     /// Nesting counter for NewFindCellOperation. It goes back to 0 only in CheckResult and
     /// ClearCacheData.
     /// </summary>
@@ -126,10 +132,16 @@
 
     /// <summary>
     /// Restarts the level in place. LoadGameLevel has to run before base.Init and InitOtherStatus,
-    /// because both read gameLevelData for the level just loaded.
+    /// because both read gameLevelData for the level just loaded. Coroutines still waiting from
+    /// the previous run are retired first, and butterflies it caught are dropped.
     /// </summary>
     private void ReInit()
     {
+        // Coroutines of the previous run see a different id from here on and stop at their next
+        // check. Butterflies still waiting to fly to the icon belong to that run too.
+        levelRunId++;
+        butterflyCatchedList.Clear();
+        butterflyCatchedListStackTemp.Clear();
         isLevelFinish = false;
         FailCover.enabled = false;
         isSuccessFull = false;
@@ -146,6 +158,15 @@
         totalCollectNum = 0;
         MidItemJudgment.instance.ReadyFlyButterfly.Clear();
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.InitNewLevel);
+    }
+
+    /// <summary>
+    /// True when runId was captured before the last ReInit, that is, by a coroutine of an earlier
+    /// run of the level.
+    /// </summary>
+    private bool IsStaleRun(int runId)
+    {
+        return runId != levelRunId;
     }
 
     void OnDestroy()
@@ -210,12 +231,17 @@
 
     IEnumerator ShowMissionSplashCor()
     {
+        int runId = levelRunId;
         Sound.instance.Play(Sound.Others.Butterfly_Target_Splash);
         SplashMask.DOFade(0.5f, 0.3f);
         MissionSplash.SetActive(true);
         // Waits for 80% of the splash clip, then fades the mask out while the clip is still
         // playing.
         yield return new WaitForSeconds(SplashAnimation.length * 0.8f);
+        // A restart during the splash shows a splash of its own; this one must neither fade that
+        // mask nor spawn a second set of items.
+        if (IsStaleRun(runId))
+            yield break;
         SplashMask.DOFade(0, 0.3f).OnComplete(() =>
         {
             if (AppFacade.Instance.GetDataManager().LevelData.UserFinishedButterflyGuide)
@@ -258,16 +284,23 @@
 
     /// <summary>
     /// Butterflies fly in 0.2 s apart, then there is a 0.3 s pause. For example, three butterflies
-    /// mean about 0.9 s before play starts and the guide check runs.
+    /// mean about 0.9 s before play starts and the guide check runs. A restart of the level ends
+    /// the sequence without entering PlayPeriod.
     /// </summary>
     protected IEnumerator BufferListButterflyOpt()
     {
-        foreach (ButterflyEntity butterfly in initButterflyList)
-        {
+        int runId = levelRunId;
+        // A copy is walked, since ClearCacheData may empty initButterflyList while this waits.
+        foreach (ButterflyEntity butterfly in new List<ButterflyEntity>(initButterflyList))
+        {
+            if (IsStaleRun(runId))
+                yield break;
             butterfly.ButterflyFlyIn();
             yield return new WaitForSeconds(0.2f);
         }
         yield return new WaitForSeconds(0.3f);
+        if (IsStaleRun(runId))
+            yield break;
         ChangePeriod(ButterflyGamePeriod.PlayPeriod);
         CheckUserGuide();
     }
@@ -673,10 +706,12 @@
     /// <summary>
     /// Butterflies caught while this coroutine yields are added to butterflyCatchedList, not to the
     /// list being iterated. They are picked up by the recursive call at the end. The foreach walks a
-    /// copy, since a second run of this coroutine clears butterflyCatchedListStackTemp.
+    /// copy, since a second run of this coroutine clears butterflyCatchedListStackTemp. A restart
+    /// of the level stops it after its current wait; ReInit has then emptied both lists.
     /// </summary>
     public IEnumerator CatchedButterflyStageCor()
     {
+        int runId = levelRunId;
         // A non-empty temp list means the previous run already refilled it before restarting, so
         // it is used as it is.
         if (butterflyCatchedListStackTemp.Count <= 0)
@@ -692,6 +727,9 @@
                 butterfly.hasCalledCatched = true;
                 butterfly.ButterflyToIcon();
                 yield return new WaitForSeconds(0.2f);
+                // The remaining butterflies belong to a level that has been restarted.
+                if (IsStaleRun(runId))
+                    yield break;
             }
         }
         butterflyCatchedListStackTemp.Clear();
@@ -713,7 +751,11 @@
 
     IEnumerator DelayPlayPeriod(float time)
     {
+        int runId = levelRunId;
         yield return new WaitForSeconds(time);
+        // After a restart, entering PlayPeriod here would unlock input before the new splash.
+        if (IsStaleRun(runId))
+            yield break;
         ChangePeriod(ButterflyGamePeriod.PlayPeriod);
         if (AppFacade.Instance.GetDataManager().LevelData.ButterFlyLevelIndex == 2 && !CPlayerPrefs.GetBool("noviceguidance_flyinbutterfly", false))
         {
@@ -939,8 +981,12 @@
 
     IEnumerator FailCor()
     {
-        // The fail dialog opens 1.5 s after input is locked.
+        int runId = levelRunId;
+        // The fail dialog opens 1.5 s after input is locked, unless the level has been restarted
+        // in the meantime.
         yield return new WaitForSeconds(1.5f);
+        if (IsStaleRun(runId))
+            yield break;
         Sound.instance.Play(Sound.Others.Butterfly_Fail);
         failDialog.gameObject.SetActive(true);
         record.OnPopMoreMove();
